A log rotation rule cannot be loaded from a data row today. MapData accepts the row, ignores it and still reports success, so the rule keeps its zeros and nulls and nobody is told.

MapData should fill the rule from columns that carry the same names as its properties. A column missing from the row leaves that property alone, and a database null resets it to 0 or null. A null row still changes nothing and reports success. A value that cannot be converted to the property's type should raise an error and not be swallowed.

MapData takes a DataRow and its whole body is a single return of true. Nothing in the row is looked at, so an object that has just been "mapped" still holds whatever it held before. The summary above the method says as much, and the header comment says that values come only from callers setting them. Code that trusts the return value gets a rule with every limit at 0 and every type string null.

That is worse than a plain missing feature because the result looks plausible. A SizeLimit or DaysLimit of 0 is a legal int, so nothing separates "the stored rule says 0" from "the row was never read". Since the method exists as an override with the right signature, the natural place for the loading is inside it. A separate loading method would leave the misleading one standing.

The main decision is which columns to read. The only names I have to go on are the property names, so I use those: LogRotationId, OwnerId, ConditionType and so on through ModifiedBy. Whether the queries behind these rows use exactly the same names still has to be checked. A column under another name would simply not be picked up, which leaves that property as it is now. Column lookup in a DataTable ignores case, so a difference in casing alone does no harm.

Missing columns and null values need different treatment. A query may well select only part of the rule; PlatformName in particular is probably joined in from elsewhere and absent from some results. If the column is not there, the row says nothing about that property, and the present value should survive. A database null, by contrast, is a statement that there is no value, so it should give the same 0 or null that an unset field has. Keeping the old value there would let a limit from one row leak into the next when an object is mapped twice.

Take a fresh rule whose PlatformName has been set to "Unix", and a row with LogRotationId 7, DaysLimit 30, SizeLimit as a database null and no PlatformName column. Under the present body MapData returns true and the rule has LogRotationId 0, DaysLimit 0, SizeLimit 0 and PlatformName "Unix". With the mapping in place it returns true and the rule has LogRotationId 7, DaysLimit 30, SizeLimit 0 and PlatformName still "Unix". Only the values that the row really carries have moved.

For a second case, suppose the same object already has SizeLimit 500 and is given that same row. Today SizeLimit stays 500. Afterwards it becomes 0, because the row holds an explicit null for it. That is the difference between the two rules above, and it is the one most easily broken by a later simplification that folds both checks into one.

Eleven properties with the same two checks would be noisy inline, so I put the checks into two small private static readers, one for ints and one for strings. Each takes the row, the column name and the current value to fall back on. Direct casts such as (int)row["DaysLimit"] would be shorter, but they fail when the provider hands back a smallint or a decimal, since unboxing demands the exact type. Convert.ToInt32 accepts those. I pass the invariant culture so that a number arriving as text does not depend on the machine's settings, and that needs the System.Globalization import.

Errors deserve a word. Text such as "abc" in DaysLimit makes the conversion throw a FormatException, and a number too large for an int throws an OverflowException. I let both through. Returning false is tempting, but I do not know that callers look at the result, and a silent failure is the very thing being removed. Properties assigned before the bad column keep their new values, so an object whose mapping threw should be discarded. A row already marked as deleted also throws when its current values are read, which seems right for something that no longer exists.

A null row is different, because the method's summary explicitly promises that it is accepted and reported as success. Callers may rest on that, so I check for it first and return true with nothing altered. The method therefore never returns false, before or after. Negative limits are still taken as they come, because the class does no range checking and the mapping is no place to start.

Three comments stop being true and have to move with the code. The header claims that nothing fills the fields from a data row, the note on the fields credits only callers with assigning them, and the summary on MapData says the row is ignored. The last one should spell out the three cases of missing column, database null and unconvertible value, since a caller cannot tell them apart from the signature.

Tests should pin down a full row reaching all eleven properties, each with a distinct value so that a swapped column name shows up. Beyond that I want a row lacking a column that keeps the earlier value, a database null that resets an earlier non-zero limit and an earlier string, a smallint column that lands in an int property, a null row that returns true with nothing changed, and unconvertible text that throws.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings of one log rotation rule as a BusinessBaseObject: who owns it, which
  * condition and action apply, the limits involved, the platform, and the users who added and last
- * changed it. Properties pass straight through to private fields, and nothing fills them from a
- * data row, so values come only from callers setting them.
+ * changed it. Properties pass straight through to private fields. Values come from callers setting
+ * them or from MapData, which reads the data row columns that carry the same names as the
+ * properties.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.DAL
@@ -15,14 +17,52 @@
         #region fields
 
         /// <summary>
-        /// Fields start at 0 or null until a caller assigns them, and no setter checks ranges, so
-        /// negative limits or null type strings are kept exactly as given.
+        /// Fields start at 0 or null until a caller or MapData assigns them, and neither the setters
+        /// nor MapData check ranges, so negative limits or null type strings are kept exactly as
+        /// given.
         /// </summary>
         private Int32 _LogRotationId; private int _OwnerId; private string _ConditionType; private string _ActionType; private int _SizeLimit; private int _DaysLimit; private int _FileCountLimit;
         private int _Platform;
         private string _PlatformName;
         private int _AddedBy;
         private int _ModifiedBy;
+        #endregion
+
+        #region Column readers
+
+        /// <summary>
+        /// Returns the current value when the row has no such column, and 0 when the column holds a
+        /// database null. Throws when the value cannot be converted to an int.
+        /// </summary>
+        private static int ReadIntColumn(DataRow row, string columnName, int current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the current value when the row has no such column, and null when the column holds
+        /// a database null.
+        /// </summary>
+        private static string ReadStringColumn(DataRow row, string columnName, string current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Properties
@@ -86,11 +126,28 @@
 
         #region Methods
         /// <summary>
-        /// Ignores the row, even a null one, and reports success while leaving every field
-        /// unchanged.
+        /// Fills the properties from the columns of the same names. A missing column leaves its
+        /// property unchanged, a database null resets it to 0 or null, and a value that cannot be
+        /// converted throws. A null row changes nothing. Reports success whenever it returns.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return true;
+            }
+
+            LogRotationId = ReadIntColumn(row, "LogRotationId", LogRotationId);
+            OwnerId = ReadIntColumn(row, "OwnerId", OwnerId);
+            ConditionType = ReadStringColumn(row, "ConditionType", ConditionType);
+            ActionType = ReadStringColumn(row, "ActionType", ActionType);
+            SizeLimit = ReadIntColumn(row, "SizeLimit", SizeLimit);
+            DaysLimit = ReadIntColumn(row, "DaysLimit", DaysLimit);
+            FileCountLimit = ReadIntColumn(row, "FileCountLimit", FileCountLimit);
+            Platform = ReadIntColumn(row, "Platform", Platform);
+            PlatformName = ReadStringColumn(row, "PlatformName", PlatformName);
+            AddedBy = ReadIntColumn(row, "AddedBy", AddedBy);
+            ModifiedBy = ReadIntColumn(row, "ModifiedBy", ModifiedBy);
             return true;
         }
         #endregion
